Administrative dossier template search results can only be turned into service contracts as a whole: every child node of the result tree is converted. A page that acts on some of the matches has no way to send just those, short of building a second tree. Callers should be able to say which results they want and get contracts for those alone, in tree order. Converting everything must keep working as it does now.

The tree overload of Transform for AdministrativeDossierTemplateSearchQueryQueryResultSetModelValueNode takes only the tree. If the tree has child nodes, it creates a contract list and adds the conversion of every node's Value. Nothing lets the caller leave a result out, although choosing among search results is an ordinary thing to do. The bulk action controller for dossier templates merges a service result into Model.MatchingResult.Value through this adapter, and that tree is probably the kind of list a user picks from. To send only part of it, a caller has to filter the contracts after conversion or assemble another tree.

I want the choice to be made on the model, before conversion, so the new method takes a Func from the result model to bool. Matching on a set of InternalUID values would also work, but it covers only one way of choosing, and a caller can express that with a predicate anyway. I give the method its own name, TransformSelected, instead of another two-argument Transform. The adapter already has a merge overload that takes this same tree and a contract list, so a call passing a literal null as second argument would become ambiguous. An optional parameter on the existing method would change its compiled signature, which matters because another project also calls this adapter. The header comment says every conversion is picked by overload resolution on Transform, so it has to mention the exception.

The existing overload delegates to TransformSelected with a predicate that always returns true, which keeps a single loop. Take a tree with three results A, B and C. Today Transform returns three contracts in that order, and it still does so through the delegation. With a predicate that accepts only B, TransformSelected returns a list holding one contract, the one for B. With a predicate that accepts A and C, it returns those two in that order, because the loop still follows ChildNodes.

The case to settle is a tree with children of which none is accepted. The documented rule for this conversion is null instead of an empty list when there is nothing to convert, so I follow it here. That is why the contract list is created only when the first accepted node turns up. A null tree or one without child nodes also gives null, and the predicate is never called. The result's paging flag is not set by the present loop, and I leave that alone, since a selection says nothing about whether the service has more entries.

A test should pin down that Transform on A, B and C still yields all three in order, and that selecting A and C yields exactly those two. It should also check that a predicate rejecting everything yields null, and that null and childless trees yield null without the predicate being invoked.

@@ -5,7 +5,9 @@
  * order and convert each one through the single-item overload. The contract-to-model methods fill
  * each wrapper's Value and OriginalValue together. The merge methods match incoming contracts to
  * existing child models by InternalUID, update matches in place and append the rest. Each
- * conversion is picked by overload resolution on the argument types of Transform.
+ * conversion is picked by overload resolution on the argument types of Transform, except for
+ * TransformSelected, which converts only the dossier template search results a caller picks. It
+ * has its own name so that a literal null second argument to Transform stays unambiguous.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -95,14 +97,34 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract> Transform(NodeBase<AdministrativeDossierTemplateSearchQueryQueryResultSetModelValueNode> models)
         {
+            return TransformSelected(models, model => true);
+        }
+
+        /// <summary>
+        /// Converts only the search results that isSelected accepts, in the child nodes' order.
+        /// Returns null rather than an empty list when the tree is null, has no child nodes or
+        /// holds no accepted result.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract> TransformSelected(NodeBase<AdministrativeDossierTemplateSearchQueryQueryResultSetModelValueNode> models, Func<AdministrativeDossierTemplateSearchQueryQueryResultSetModel, bool> isSelected)
+        {
             var dcs = default(CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>);
 
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
                 foreach (var model in models.ChildNodes)
+                {
+                    if (!isSelected(model.Value))
+                        continue;
+
+                    // Created on the first accepted result, so an empty selection stays null.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
+                        dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
+                    }
+
                     dcs.Items.Add(Transform(model.Value));
+                }
             }
 
             return dcs;
